Two things go wrong with the step targets a stage start sets up. Only stages 1 to 30 get star-rating targets. Later stages, which saved progress allows since up to 100 ratings are stored, keep whatever earlier values were left, so the start screen shows meaningless "歩以内に脱出" goals. Separately, the one-star challenge asks for 1.5 × the shortest route and shows that as is, so an odd route length gives a goal like 22.5 steps. Every stage should get sensible whole-number targets that keep growing with the stage. The challenge goal should be a whole step count that means the same limit.

GameStart sets MasterData.FootLevel3, FootLevel2 and FootLevel1 from MasterData.FootMax in an if / else-if chain on MasterData.Level. The chain has branches for at most 5, 10, 15, 20, 25 and 30, and no final else. For stage 31 or higher none of the branches runs. The three targets keep whatever they held before, probably the defaults from MasterData.Reset, and the start-screen labels below are still written from them. The saved ratings are read as a 100-entry array in Awake, so stages past 30 are clearly expected to exist. For them the star targets are simply undefined.

The branches do follow a pattern. From stage 6 on, the gap between the three targets is 2 for stages 6–10, 3 for 11–15, 4 for 16–20, 5 for 21–25 and 6 for 26–30. The targets are FootMax plus one, two and three gaps. Only stages 1–5 break it, with the fixed offsets 2, 3 and 4. Adding more else-if branches would only push the same cliff further out. I would rather keep the stage 1–5 branch as it is and compute the gap for every later stage as (Level + 4) / 5 in integer division. Then I apply one, two and three multiples of it. That removes five nearly identical blocks and covers every stage with a single rule.

I check that the current stages keep their exact values. Stage 6 gives 10 / 5 = 2 and stage 10 gives 14 / 5 = 2, matching the old +2/+4/+6. Stage 11 gives 3 and stage 15 gives 19 / 5 = 3. Stage 16 gives 4, 21 gives 5, and 26 and 30 both give 6, each matching the old branch. For example, stage 30 with FootMax 20 still gets targets 26, 32 and 38. Stage 31 with FootMax 20 gets 35 / 5 = 7, so its targets are 27, 34 and 41. Today it would get the leftover values.

The second weakness is in the challenge text. For a one-star stage the switch builds the text from MasterData.FootMax * 1.5f. It writes that float into MissionContentsText, FootMaxText and ClearFootMaxText. The comment above even spells out that a FootMax of 15 turns into 22.5 and is shown as a decimal. Steps are counted one at a time, so a limit of "within 22.5" can never be met exactly. A half step is nonsense on screen and on the result panel.

Rounding down is the right choice, not up. The text says 歩以内, at most. For an integer step count n, n ≤ 22.5 holds exactly when n ≤ 22. So the floor of the product states the same limit in whole steps, while rounding up to 23 would quietly loosen the challenge. UnityEngine is already imported, so Mathf.FloorToInt is available without a new import. I compute the value once before the switch and use it for all three texts, so they cannot disagree. A FootMax of 14 still gives 21. A FootMax of 15 now gives 22 where it gave 22.5.

The two- and three-star cases multiply by 1f, which always gives a whole number, so I leave them as they are. Ratings outside 1–3 still match no case, as the comment says. I update the comment above the switch, which now states the wrong value for FootMax 15 and the decimal display. If anything elsewhere reads the limit back from FootMaxText or ClearFootMaxText, it probably parses it as a number. A whole number can only make that easier, but it is worth checking that the clear judgement compares against the same rounded limit.

Nothing that callers wire up changes. Go and MissionGo keep their signatures, and the serialized text fields the scene setup assigns stay the same. The start-screen labels for the targets are still built from the same three MasterData fields in the same format. Only their values for stages beyond 30 differ, along with the one-star challenge figure when FootMax is odd.

A test should pin the three targets for a sample of stages: 1, 5, 6, 10, 11, 15, 20, 25, 26 and 30 must give exactly what the old chain gave. Stages 31 and 100 must give the growing gaps 7 and 20. For the challenge, an even FootMax such as 14 must still show 21. An odd FootMax such as 15 must show 22 in all three texts, with no decimal point.

@@ -221,35 +221,14 @@
             MasterData.FootLevel2 = MasterData.FootMax + 3;
             MasterData.FootLevel1 = MasterData.FootMax + 4;
         }
-        else if (MasterData.Level <= 10)
-        {
-            MasterData.FootLevel3 = MasterData.FootMax + 2;
-            MasterData.FootLevel2 = MasterData.FootMax + 4;
-            MasterData.FootLevel1 = MasterData.FootMax + 6;
-        }
-        else if (MasterData.Level <= 15)
-        {
-            MasterData.FootLevel3 = MasterData.FootMax + 3;
-            MasterData.FootLevel2 = MasterData.FootMax + 6;
-            MasterData.FootLevel1 = MasterData.FootMax + 9;
-        }
-        else if (MasterData.Level <= 20)
-        {
-            MasterData.FootLevel3 = MasterData.FootMax + 4;
-            MasterData.FootLevel2 = MasterData.FootMax + 8;
-            MasterData.FootLevel1 = MasterData.FootMax + 12;
-        }
-        else if (MasterData.Level <= 25)
-        {
-            MasterData.FootLevel3 = MasterData.FootMax + 5;
-            MasterData.FootLevel2 = MasterData.FootMax + 10;
-            MasterData.FootLevel1 = MasterData.FootMax + 15;
-        }
-        else if (MasterData.Level <= 30)
-        {
-            MasterData.FootLevel3 = MasterData.FootMax + 6;
-            MasterData.FootLevel2 = MasterData.FootMax + 12;
-            MasterData.FootLevel1 = MasterData.FootMax + 18;
+        else
+        {
+            // From stage 6 on the gap between the targets grows by one step every five stages:
+            // 2 for stages 6-10, 3 for 11-15, ... 6 for 26-30, and it keeps growing after 30.
+            int footStep = (MasterData.Level + 4) / 5;
+            MasterData.FootLevel3 = MasterData.FootMax + footStep;
+            MasterData.FootLevel2 = MasterData.FootMax + footStep * 2;
+            MasterData.FootLevel1 = MasterData.FootMax + footStep * 3;
         }
         //スタート画面の文字を変える　下の項目
         FootMax3Text.text = MasterData.FootLevel3 + "歩以内に脱出";
@@ -302,16 +281,17 @@
         if (MasterData.MissionFlg)
         {
             // The stage's saved star rating picks the challenge. One star asks for at most 1.5 ×
-            // FootMax steps: a FootMax of 14 becomes 21, and a FootMax of 15 becomes 22.5, which
-            // is shown as a decimal. Two or three stars ask for exactly FootMax steps, and three
-            // stars also turn the cleared label red. Any other rating matches no case, so the
-            // mission text and targets stay as they were.
+            // FootMax steps, rounded down to whole steps since steps are counted one by one:
+            // a FootMax of 14 becomes 21, and a FootMax of 15 becomes 22. Two or three stars ask
+            // for exactly FootMax steps, and three stars also turn the cleared label red. Any
+            // other rating matches no case, so the mission text and targets stay as they were.
+            int missionFootMax = Mathf.FloorToInt(MasterData.FootMax * 1.5f);
             switch (MasterData.StarLevel[MasterData.Level - 1])
             {
                 case 1:
-                    MissionContentsText.text = "<color=red>" + MasterData.FootMax * 1.5f + "歩以内</color>に脱出しろ!";
-                    FootMaxText.text = (MasterData.FootMax * 1.5f).ToString();
-                    ClearFootMaxText.text = (MasterData.FootMax * 1.5f).ToString();
+                    MissionContentsText.text = "<color=red>" + missionFootMax + "歩以内</color>に脱出しろ!";
+                    FootMaxText.text = missionFootMax.ToString();
+                    ClearFootMaxText.text = missionFootMax.ToString();
                     break;
                 case 2:
                     MissionContentsText.text = "<color=red>" + MasterData.FootMax * 1f + "歩</color>で脱出しろ!";
